Re-importing the package master's CSV piles up records: importing a row whose id already exists adds a second copy, and id lookups keep returning the stale first one. There is also no way for the import to record the master's version number. A re-import should refresh the asset: same-id rows update the existing record, and a full import can start clean with its version set.

Today `ImportCsv` does nothing but `packageList.Add(package)`, and its doc comment says so openly. If the same row comes in twice, the list holds two records with one id. Lookups by id use `FirstOrDefault` on `PackageList`, so they return the older record, and a corrected row never takes effect. The `version` field is serialized and exposed through `Version`, but nothing in the class ever assigns it. An importer can fill the list but cannot stamp the asset with the version of the data it came from, and it has no way to empty the list before a full re-import.

I want two things, both aimed at making a re-import leave the asset in a clean state. First, `ImportCsv` becomes an add-or-replace. It looks for the index of a record with the same `Id` using `List.FindIndex`. If it finds one, it overwrites that slot in place. Otherwise it appends as before. Keeping the old position matters because lookups like `FirstOrDefault` by skin id or avatar id depend on list order, so a replaced package keeps the same priority it had. Second, a `BeginImport(int _version)` method sets `version` and clears `packageList`. A full import can call it once and then feed rows through `ImportCsv`. I considered taking the version as an extra argument on `ImportCsv`, but that would set it once per row and would still leave no clean start. A separate entry point is the better fit.

Edge cases. Records that were already duplicated stay until `BeginImport` clears them; an import replaces only the first matching entry. `FindIndex` only ever touches the first match, which is the same record lookups return. Passing null to `ImportCsv` now throws on `package.Id` instead of storing a null entry, unless the list is empty. Importers probably never pass null, since a null entry would already break every `PackageList` query that reads a property. A replaced record starts with `isShowByRegion` false. That matches how every freshly deserialized record starts anyway, and the region pass sets it again.

The doc comment on `ImportCsv` now describes behaviour that no longer exists, so it has to be rewritten. Nothing else in the class changes. The `Package` constructor, the properties and the serialized field names stay the same, so the stored asset format is untouched and existing callers compile unchanged.

An example: import id 3 with display name "A", then id 3 again with display name "B". Today the list has two entries and a lookup for id 3 returns "A". After the change there is one entry at the same index, and it returns "B". If I call `BeginImport(7)` on a master that holds five packages, the list ends up empty and `Version` reads 7. A test should pin down three things: the replace-in-place behaviour with list count and order, a plain append for a new id, and `BeginImport` clearing the list and setting the version.

@@ -16,17 +16,33 @@
 	private int version;
 	public int Version { get { return version; } }
 
+	/// <summary>
+	/// Starts a fresh import: records the master version and drops every package imported before,
+	/// so a full re-import does not stack on top of the old records.
+	/// </summary>
+	public void BeginImport(int _version)
+	{
+		version = _version;
+		packageList.Clear();
+	}
+
 	/// <summary>情報群</summary>
 	[SerializeField]
 	private List<Package> packageList = new List<Package>();
 	public List<Package> PackageList { get { return packageList; } }
 
 	/// <summary>
-	/// Appends without checking for an existing id, so importing the same row twice leaves two
-	/// records, and PackageManager's id lookups return the first one.
+	/// Adds the package, or replaces in place the first record that already has the same id, so
+	/// importing the same row twice leaves one record carrying the latest values at the old position.
 	/// </summary>
 	public void ImportCsv(Package package)
 	{
+		int index = packageList.FindIndex(p => p.Id == package.Id);
+		if (index >= 0)
+		{
+			packageList[index] = package;
+			return;
+		}
 		packageList.Add(package);
 	}
 
